Every time the task list is opened it jumps back to the first incomplete task, even if the player was just reading a different one. Pausing, or closing and reopening the list, means finding the task again. The list should come back on the task that was last being viewed, provided that task is still incomplete and therefore still listed. Otherwise it should fall back to the first task as it does today. The behaviour should be switchable per panel in the inspector, and on by default.

Today Open rebuilds the list through PopulatePanel and then, whenever Items has at least one entry, calls Items[0].Button.SetSelected(true, true). PopulatePanel sets CurrentTaskIndex to 0 before it builds anything. Inside its loop the check Counter > 0 hides the bullets and labels of every task after the first. So each opening has exactly one possible starting state: the first incomplete task is selected and its widgets are the only ones shown.

ButtonClicked is the only place CurrentTaskIndex ever moves, and nothing outside the open session keeps that choice. Close destroys every clone and clears Items. OnGamePaused closes an open list when the root menu appears. After either, the next Open starts from index 0 again. A player who was reading the third task and briefly opened the pause menu has to click back to it every time.

The fix needs three things. The panel has to remember which task was being viewed. It has to find that task again in the freshly built list. And it has to switch the visible widgets to it before selecting its title.

The obvious shortcut is to remember CurrentTaskIndex itself, but that is wrong here. Indices in Items count only incomplete tasks, in the order the task map's dictionary enumerates its keys, and completed tasks take no index. If the player views the third of three tasks and then finishes the second, the remembered index 2 no longer exists. It would be out of range, or point at a different task if more were added. So the memory has to be the task's PublicConstants.EpisodeTask key, not its position.

To turn a key back into a position, each entry in Items needs its key. TaskListItem is probably defined elsewhere, and only Button, Bullets and Labels are used from it. I would rather not widen a shared type for one panel's needs. Instead I keep a List<PublicConstants.EpisodeTask> ItemTasks alongside Items. It gets E pushed right after Items.Add(Item) in PopulatePanel, so the two lists stay index-for-index. It is cleared wherever Items is cleared, in PopulatePanel and in Close. Awake has to create it before the Close(false) call there, because Close now clears it.

The memory itself is a SelectedTask key plus a bHasSelectedTask flag. I use a flag rather than a sentinel because EpisodeTask is probably an enum, and I do not want to depend on any particular value meaning "none". A small RememberCurrentTask helper copies ItemTasks[CurrentTaskIndex] into SelectedTask, guarded by CurrentTaskIndex < ItemTasks.Count. ButtonClicked calls it right after selecting the new title. Open calls it after its selection, so the remembered task is always whatever the player is actually looking at.

FindRememberedTaskIndex returns ItemTasks.IndexOf(SelectedTask). It returns 0 when RememberSelectedTask is off, when nothing has been remembered yet, or when IndexOf gives -1 because the task has been completed and PopulatePanel skipped it. Falling back to 0 keeps today's behaviour exactly in all of those cases.

For the restore step in Open, I considered changing PopulatePanel's Counter > 0 tests so the remembered task's widgets start active and the rest start hidden. That would mean knowing the target index before the loop has reached it, and it mixes selection logic into widget cloning. It is simpler to let PopulatePanel build exactly as it does now. Open then moves the view only when FindRememberedTaskIndex returns something greater than 0. It calls HideTask while CurrentTaskIndex is still 0, sets CurrentTaskIndex to the found index, and calls ShowTask. This is the same hide, move, show order ButtonClicked already relies on, because both helpers read CurrentTaskIndex. Then Items[CurrentTaskIndex].Button.SetSelected(true, true) replaces the hard-coded Items[0], and with no remembered task that is still Items[0].

The option is a public bool RememberSelectedTask defaulting to true, so it shows in the inspector like the other public fields. With it false, FindRememberedTaskIndex always returns 0 and Open behaves as before. It still records the selection, which is harmless. Nothing changes for existing callers: Open(true), Close(true), IsOpen and GetInstance keep their signatures. Open still broadcasts the same messages, and a first opening with nothing remembered looks identical to today.

A worked example: tasks A, B and C are all incomplete and enumerate in that order. The player opens the list, clicks C, and closes it. Under the present lines, reopening gives CurrentTaskIndex 0 with A selected and A's widgets shown. Under the new lines, ItemTasks is [A, B, C] and IndexOf(C) is 2. Open hides A's widgets, shows C's, and selects C's title.

A second example: after viewing C the player completes B and reopens. ItemTasks becomes [A, C] and IndexOf(C) is 1, so C is shown at its new position. Had C been completed instead, IndexOf gives -1 and A is shown. Open then records A as the remembered task, which is what is on screen.

One inherited limit stays as it is. GetButtonCallback gives every index above 6 the handler for 0. If the remembered task sits at index 7 or later it is restored correctly, but clicking its own title still calls ButtonClicked(0) and jumps to the first task, exactly as clicking that title does today.

Several comments would become false and need mending. The header says Open "selects the first item". The CurrentTaskIndex summary says only that it is reset at each build. The selection comment in Open says it selects the first title. The comment in PopulatePanel says hidden widgets are shown later only by ButtonClicked, but Open now shows them too when it restores.

The memory also survives OnGamePaused, because that path calls Close(false), which only clears ItemTasks and leaves SelectedTask and bHasSelectedTask alone. That is the case this change mainly serves.

A test should pin four things. Reopening after selecting a later task selects that task and leaves only its bullets and labels active. Completing the remembered task falls back to index 0. Completing an earlier task still finds the remembered one at its shifted index. With RememberSelectedTask set to false, every opening starts on the first task.

@@ -2,8 +2,9 @@
  * Shows a task list built from the current save's task map: each incomplete task gets a cloned
  * title button, and its description or its incomplete subtasks get cloned bullet and label
  * widgets. Open broadcasts pause messages, builds the clones through PopulatePanel and selects the
- * first item; clicking another title hides the previous task's widgets and shows the clicked
- * one's. Close destroys all clones and clears Items. Messenger listeners close the list when the
+ * first item, or the task last viewed if it is still listed; clicking another title hides the
+ * previous task's widgets and shows the clicked one's. Close destroys all clones and clears Items.
+ * Messenger listeners close the list when the
  * root menu opens and fetch the click sound once scene setup ends.
  */
 using UnityEngine;
@@ -35,9 +36,29 @@
 	protected List<TaskListItem> Items;
 	
 	/// <summary>
-	/// Index into Items of the task whose bullets and labels are visible; reset to 0 at each build.
+	/// Index into Items of the task whose bullets and labels are visible; reset to 0 at each build
+	/// and then moved by Open to the remembered task when that task is still listed.
 	/// </summary>
 	protected int CurrentTaskIndex;
+	
+	/// <summary>
+	/// When true, reopening the list shows the task that was being viewed last, as long as that
+	/// task is still incomplete; otherwise, or when false, the first task is shown.
+	/// </summary>
+	public bool RememberSelectedTask = true;
+	
+	/// <summary>
+	/// Task key of each entry in Items, in the same order, so a remembered task can be found again
+	/// after the list is rebuilt.
+	/// </summary>
+	protected List<PublicConstants.EpisodeTask> ItemTasks;
+	
+	/// <summary>
+	/// Task last viewed in the list; only meaningful while bHasSelectedTask is true. Kept across
+	/// Close so the next Open can return to it.
+	/// </summary>
+	protected PublicConstants.EpisodeTask SelectedTask;
+	protected bool bHasSelectedTask;
 
 	/// <summary>
 	/// Stays null until InitialSceneSetupEnd arrives, so Click is silent before then.
@@ -60,6 +81,7 @@
 		
 		// Items must exist before Close, which iterates it.
 		Items = new List<TaskListItem>();
+		ItemTasks = new List<PublicConstants.EpisodeTask>();
 		
 		// Close(false) hides everything without broadcasting ResumeGame or TaskScreenCloses, so
 		// the panel starts closed.
@@ -164,13 +186,23 @@
 		TitleButton.Enable();
 		PopulatePanel();
 	
-		// Selects the first title; PopulatePanel leaves only that task's bullets and labels
-		// active, matching CurrentTaskIndex 0.
+		// Selects the first title, or the remembered task's title if it is still listed.
+		// PopulatePanel leaves only the first task's bullets and labels active, matching
+		// CurrentTaskIndex 0, so restoring another task hides those and shows its own.
 		if( Items != null )
 		{
 			if( Items.Count > 0 )
 			{
-				Items[0].Button.SetSelected(true, true);	
+				int RestoreIndex = FindRememberedTaskIndex();
+				if( RestoreIndex > 0 )
+				{
+					HideTask();
+					CurrentTaskIndex = RestoreIndex;
+					ShowTask();
+				}
+				
+				Items[CurrentTaskIndex].Button.SetSelected(true, true);
+				RememberCurrentTask();
 			}
 		}
 	}
@@ -191,6 +223,7 @@
 		
 		CurrentTaskIndex = 0;
 		Items.Clear();
+		ItemTasks.Clear();
 
 		TaskListTitleButton Title;
 		UISprite Bullet;
@@ -236,6 +269,7 @@
 					TaskListItem Item = new TaskListItem();
 					Item.Button = Title;
 					Items.Add(Item);
+					ItemTasks.Add(E);
 				
 					// A task with no subtasks shows its own description as one bullet and one
 					// label at the template positions.
@@ -249,7 +283,7 @@
 						Bullet.transform.localScale = DescriptionBullet.transform.localScale;
 		
 						// Only the first task's widgets stay active; the rest are shown later by
-						// ButtonClicked.
+						// ButtonClicked, or by Open when it restores a remembered task.
 						if( Counter > 0 )
 							NGUITools.SetActive(Bullet.gameObject, false);
 		
@@ -358,6 +392,36 @@
 	
 	
 	/// <summary>
+	/// Returns the index in Items of the remembered task, or 0 when remembering is off, nothing has
+	/// been remembered yet, or the task is no longer listed because it was completed.
+	/// </summary>
+	int FindRememberedTaskIndex()
+	{
+		if( !RememberSelectedTask || !bHasSelectedTask )
+			return 0;
+		
+		int Index = ItemTasks.IndexOf(SelectedTask);
+		if( Index < 0 || Index >= Items.Count )
+			return 0;
+		
+		return Index;
+	}
+	
+	
+	/// <summary>
+	/// Records the task at CurrentTaskIndex as the one to return to on the next Open.
+	/// </summary>
+	void RememberCurrentTask()
+	{
+		if( CurrentTaskIndex < ItemTasks.Count )
+		{
+			SelectedTask = ItemTasks[CurrentTaskIndex];
+			bHasSelectedTask = true;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Only seven handlers exist: 0 to 6 map to ButtonClicked0 to ButtonClicked6, and any other
 	/// value, such as 7, returns ButtonClicked0.
 	/// </summary>
@@ -402,6 +466,7 @@
 			CurrentTaskIndex = iIndex;
 			ShowTask();
 			Items[CurrentTaskIndex].Button.SetSelected(true);
+			RememberCurrentTask();
 		}
 	}
 	
@@ -531,6 +596,8 @@
 		}
 		
 		Items.Clear();
+		// The remembered task key is kept so the next Open can find it again.
+		ItemTasks.Clear();
 	}
 
 
